The board's size is fixed in the InGame scene: the gauges and left/right limits sit at x ±300, the down/up limits at y ±400, and the character at y -520. The three creature slots in the top UI are fixed too, at x -100, 0 and 100, with the bar separators between them. Several of these numbers repeat in different places and have to be changed together by hand. I want the board's half-width and half-height, and the spacing of the creature slots, to be settable before the scene loads. Everything derived from them should follow. With the values untouched, the scene must come out exactly as it does today.

Today the board's extent is spelled out as literals in three spots inside Load. The two gauges are built at x -300 and 300. The four limit objects are placed at (-300, 0), (300, 0), (0, -400) and (0, 400). The character stands at (0, -520). A comment already warns that the left and right limits "sit at the gauges' x of -300 and 300, so move them together". That is exactly the kind of coupling that breaks when one number gets touched and its twin does not.

The creature slots in the top UI have the same problem, spread over more places. The three stars are placed at -100, 0 and 100 at y 560. The creature icons use -100 + i * 100 at 560. In GameCreature, the saved creature is placed at -100 + id * 100, 560, and its jump tween ends at that same point. The bar separators at -50 and 50 on y 600 are the midpoints between neighbouring slots. A comment in the UI section says these things share the slots, but nothing in the code enforces it.

The wanted outcome is a way to lay out a wider, narrower, taller or more spread-out board without hunting for literals. With nothing set, the scene must be identical to today's.

The callers only register GameScene.Load as a parameterless scene loader with EngineLoop.RegisterScene. So I cannot pass layout values as arguments without breaking that registration. The natural shape, next to the existing public StockPipes constant, is public static fields read when Load runs.

I add three of them: BoardHalfWidth = 300f, BoardHalfHeight = 400f and CreatureSlotSpacing = 100f. Anything that sets them before the InGame scene loads gets that layout. Since Load reads them each time, a later change takes effect at the next load.

I considered a single settings object, or a struct passed through a static property. That adds a type for three numbers and gives no benefit over plain fields in a static class that is already all statics. I also considered making StockPipes configurable in the same move. That is a different concern, and it is a public constant other code may rely on, so it stays as it is.

The derived positions come from small rules, each matching today's numbers at the defaults. The gauges and left/right limits sit at minus and plus BoardHalfWidth. The down and up limits sit at minus and plus BoardHalfHeight. The character keeps its current distance below the board: a private constant CharacterBelowBoard = 120, with y = -(BoardHalfHeight + CharacterBelowBoard). At the default that is -(400 + 120) = -520, as today. If the board grows taller, the character moves down with the bottom limit instead of ending up inside the board.

For the slots, I add a private helper CreatureSlot(index) that returns (index - 1) * CreatureSlotSpacing on x, a private constant CreatureSlotY = 560 on y, and 0 on z. Centring on index 1 keeps the middle slot at x 0 for any spacing. With spacing 100 it gives -100, 0 and 100 for indexes 0, 1 and 2, which equals today's -100 + i * 100.

The stars, the creature icon loop and GameCreature's saved-creature position and jump end all go through this helper. The three consumers can no longer drift apart, and the existing promise that "the jump ends where the object started" holds by construction. Both positions now come from the same Vector3 rather than two copies of an expression.

The bar separators become minus and plus CreatureSlotSpacing / 2 at y 600. At the default that is ±50, and for any spacing they stay halfway between neighbouring slots.

Two examples show the effect. With everything left alone, LeftGauge is at x -300 and RightGauge at 300. LimitLeft and LimitRight are at ±300, LimitDown and LimitUp at ∓400, and Character at y -520. Star1 to Star3 are at x -100, 0, 100 on y 560, the separators at ±50, and SavedCreature2 is placed at and jumps to (100, 560). All of that is what the literals give now.

With BoardHalfWidth = 360, BoardHalfHeight = 450 and CreatureSlotSpacing = 120, the gauges and side limits move to ±360, and the vertical limits to -450 and 450. The character drops to -570, the stars spread to -120, 0 and 120, and the separators to ±60. SavedCreature2 now lands at (120, 560) instead of (100, 560).

Some literals deliberately stay fixed. The saved creature's jump still starts at y 400. It probably lines up with the default top limit, but the code treats it as the jump's start height, not a board bound, so I leave it. The pause and hammer buttons at x ±300 on y 600 belong to the UI camera's top bar, not the board, so they stay put. So do the four icons in the pause panel's creature strip, at -150 + i * 100. That strip holds four icons with its own spacing and has nothing to do with the three in-game slots. The y values 560 and 600 of the top bar also stay fixed; only the horizontal spread of the slots is an option.

I do not validate the new fields. A zero spacing stacks the three slots at x 0, and a negative half-width swaps the gauges' sides. Nothing in this file guards numeric layout values anywhere else either, and such values are a caller's mistake rather than something to recover from quietly.

The comments need mending. The one on the limits should say they follow BoardHalfWidth and BoardHalfHeight rather than quoting -300 and 300. The one on the stars should point at CreatureSlot and give the default positions. The jump comment's example, "id 2 lands at x 100", becomes true only by default, so it should say so.

A test should pin down that, with the fields untouched, every object named above has the position it has today. A second check should set the three fields, run Load, and assert the derived positions from the second example. It should also confirm that SavedCreature2's start position equals its TweenPosition's target for a non-default spacing.

@@ -13,6 +13,36 @@
 	/// copy.
 	/// </summary>
 	public const int StockPipes = 40;
+
+	/// <summary>
+	/// Half the board's width: the gauges and the left and right limits sit at minus and plus
+	/// this x. Set it before the "InGame" scene loads; every load reads it again.
+	/// </summary>
+	public static float BoardHalfWidth = 300f;
+
+	/// <summary>
+	/// Half the board's height: the down and up limits sit at minus and plus this y, and the
+	/// character stands <see cref="CharacterBelowBoard"/> below the down limit.
+	/// </summary>
+	public static float BoardHalfHeight = 400f;
+
+	/// <summary>
+	/// Distance between two neighbouring creature slots in the top UI. The three slots are
+	/// centred on x 0, so the middle one stays at 0 whatever the spacing.
+	/// </summary>
+	public static float CreatureSlotSpacing = 100f;
+
+	const float CharacterBelowBoard = 120f;
+	const float CreatureSlotY = 560f;
+
+	/// <summary>
+	/// Where creature <paramref name="index"/> (0 to 2) sits in the top UI: shared by its star,
+	/// its icon and the end of its saved creature's jump.
+	/// </summary>
+	static Vector3 CreatureSlot(int index)
+	{
+		return new Vector3((index - 1) * CreatureSlotSpacing, CreatureSlotY, 0);
+	}
 
 	public static void LoadLoading()
 	{
@@ -39,13 +69,14 @@
 		for (int i = 0; i < StockPipes; i++)
 			pipes.Add(Pipe(stock.transform, smoke));
 
-		GaugesManager left = Gauge("LeftGauge", world, -300, false);
-		GaugesManager right = Gauge("RightGauge", world, 300, true);
-		// The left and right limits sit at the gauges' x of -300 and 300, so move them together.
-		Transform limitLeft = Obj("LimitLeft", world, -300, 0).transform;
-		Transform limitRight = Obj("LimitRight", world, 300, 0).transform;
-		Transform limitDown = Obj("LimitDown", world, 0, -400).transform;
-		Transform limitUp = Obj("LimitUp", world, 0, 400).transform;
+		// The gauges and the left and right limits share the x of BoardHalfWidth (300 by
+		// default), and the down and up limits sit at BoardHalfHeight (400 by default).
+		GaugesManager left = Gauge("LeftGauge", world, -BoardHalfWidth, false);
+		GaugesManager right = Gauge("RightGauge", world, BoardHalfWidth, true);
+		Transform limitLeft = Obj("LimitLeft", world, -BoardHalfWidth, 0).transform;
+		Transform limitRight = Obj("LimitRight", world, BoardHalfWidth, 0).transform;
+		Transform limitDown = Obj("LimitDown", world, 0, -BoardHalfHeight).transform;
+		Transform limitUp = Obj("LimitUp", world, 0, BoardHalfHeight).transform;
 
 		GameObject bubbleLeft = Obj("BubbleLeft", world);
 		for (int i = 0; i < 2; i++)
@@ -58,7 +89,8 @@
 			bubble.AddComponent<Bubbles>().isUISprite = true;
 		}
 
-		GameObject character = Obj("Character", world, 0, -520);
+		// Below the down limit: y -520 with the default height of 400.
+		GameObject character = Obj("Character", world, 0, -(BoardHalfHeight + CharacterBelowBoard));
 		character.AddComponent<SkeletonAnimation>();
 		CharAnim charAnim = character.AddComponent<CharAnim>();
 		charAnim.refLoose1 = Sound("loose_1"); charAnim.refLoose2 = Sound("loose_2");
@@ -107,16 +139,21 @@
 		Camera(uiCamera, true);
 		UIManager uiManager = uiCamera.AddComponent<UIManager>();
 		Transform ui = uiCamera.transform;
-		// Stars, creature icons and saved-creature targets share the slots x = -100, 0, 100 at y
-		// 560, where index i sits at -100 + i * 100.
-		uiManager.UIstars_1 = Sprite(Obj("Star1", ui, -100, 560), "SPR_ui_beast_alive");
-		uiManager.UIstars_2 = Sprite(Obj("Star2", ui, 0, 560), "SPR_ui_beast_alive");
-		uiManager.UIstars_3 = Sprite(Obj("Star3", ui, 100, 560), "SPR_ui_beast_alive");
+		// Stars, creature icons and saved-creature targets share the three slots from
+		// CreatureSlot: by default x = -100, 0, 100 at y 560. The bar separators sit halfway
+		// between neighbouring slots, at y 600.
+		Vector3 slot0 = CreatureSlot(0);
+		Vector3 slot1 = CreatureSlot(1);
+		Vector3 slot2 = CreatureSlot(2);
+		uiManager.UIstars_1 = Sprite(Obj("Star1", ui, slot0.x, slot0.y), "SPR_ui_beast_alive");
+		uiManager.UIstars_2 = Sprite(Obj("Star2", ui, slot1.x, slot1.y), "SPR_ui_beast_alive");
+		uiManager.UIstars_3 = Sprite(Obj("Star3", ui, slot2.x, slot2.y), "SPR_ui_beast_alive");
 		uiManager.eyes1 = Sprite(Obj("Eyes1", uiManager.UIstars_1.transform), "yeux_ouverts");
 		uiManager.eyes2 = Sprite(Obj("Eyes2", uiManager.UIstars_2.transform), "yeux_ouverts");
 		uiManager.eyes3 = Sprite(Obj("Eyes3", uiManager.UIstars_3.transform), "yeux_ouverts");
-		uiManager.barSeparator1 = Obj("BarSeparator1", ui, -50, 600);
-		uiManager.barSeparator2 = Obj("BarSeparator2", ui, 50, 600);
+		float separatorX = CreatureSlotSpacing / 2;
+		uiManager.barSeparator1 = Obj("BarSeparator1", ui, -separatorX, 600);
+		uiManager.barSeparator2 = Obj("BarSeparator2", ui, separatorX, 600);
 		GameObject score = Obj("Score", ui, 0, 520);
 		UILabel scoreLabel = Label(score);
 		TweenScale scoreTween = Tween<TweenScale>(score, 0.3f);
@@ -133,7 +170,10 @@
 		uiManager.button_pause = pauseButton.transform;
 		uiManager.button_hammer = Obj("Hammer", ui, -300, 600).transform;
 		for (int i = 0; i < 3; i++)
-			creatureIcons[i] = Obj("CreatureIcon" + i, ui, -100 + i * 100, 560);
+		{
+			Vector3 slot = CreatureSlot(i);
+			creatureIcons[i] = Obj("CreatureIcon" + i, ui, slot.x, slot.y);
+		}
 		uiManager.creature = creatureIcons;
 		GameObject bonusType = Obj("BonusType", ui, 0, 300);
 		UILabel bonusLabel = Label(bonusType);
@@ -298,12 +338,13 @@
 
 		// Placed already at its icon slot, which is also the jump's end, so the jump ends where
 		// the object started.
-		GameObject saved = Obj("SavedCreature" + id, world, -100 + id * 100, 560);
+		Vector3 slot = CreatureSlot(id);
+		GameObject saved = Obj("SavedCreature" + id, world, slot.x, slot.y);
 		Creature savedCreature = saved.AddComponent<Creature>();
 		savedCreature.ID = -2;
 		creature.save = Sprite(saved, "SPR_beast_skin_basic");
-		// Drops from y 400 to the slot (for example, id 2 lands at x 100), then calls StopJump.
-		TweenPosition jump = Move(saved, new Vector3(0, 400, 0), new Vector3(-100 + id * 100, 560, 0), 0.6f);
+		// Drops from y 400 to the slot (by default id 2 lands at x 100), then calls StopJump.
+		TweenPosition jump = Move(saved, new Vector3(0, 400, 0), slot, 0.6f);
 		OnFinished(jump, savedCreature, "StopJump");
 		GameObject holder = Obj("CreatureHolder", saved.transform);
 		holder.AddComponent<Animator>();
